The summary list of character cards is built once and kept for the life of the service. If the card repository throws while that list is first being built, the failure is kept as well. Since the service is registered as a singleton, every later summary request then rethrows the same exception until the process restarts. A failed build should leave nothing cached, so the next request tries again. After a successful build the list must still be built only once.

The summary list sits behind a `Lazy<IReadOnlyList<UmaCharacterCardSummary>>` created with only a factory. `GetCardSummaries` returns `_cardSummaries.Value`. The constructor comment points out that the default mode lets only one thread run the factory. That default is `ExecutionAndPublication`, and in that mode `Lazy` also caches an exception thrown by the factory and rethrows it on every later `Value` access. So if `_cards.GetAll()` or one of the `ToSummary` projections fails on the first call, for example because the underlying store is briefly unreadable, the service never builds its summaries again. It is registered with `AddSingleton`, so that means for the whole process lifetime. `GetCardDetail` reads the repositories fresh on each call and would recover. The summary list is the only part that stays broken.

The obvious small fix is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But it lets every thread that arrives before the first success run the factory at the same time. Each of them reads every card, and all but one result is thrown away. That goes against what the existing comment promises and what the rest of the code assumes. Instead I replace the `Lazy` with a volatile nullable field and a private lock object, and use double-checked publication. The fast path returns the field if it is set. Otherwise the caller takes the lock, checks again, builds the list and only then stores it. Because the store comes after `ToList()` has finished, an exception leaves the field null and nothing is cached. The lock keeps concurrent first callers from building twice.

Take a card repository whose first `GetAll` throws and whose later calls return two cards. Today the first `GetCardSummaries` throws, and so do the second, the third and every one after, all with the same cached exception. With the new code the first call throws, the second builds and returns a list of 2 summaries, and the third returns that same list instance without touching the repository. When nothing fails, the behaviour matches today's. The first call builds the list, every later call returns the same `IReadOnlyList` object, and the order still follows `GetAll`.

The constructor no longer sets up the cache, so its explanatory comment goes. The new comment in `GetCardSummaries` says that failures are not kept and that the lock prevents duplicate builds. The file's header currently says the list "is built on its first request and is not rebuilt afterwards". That would now be wrong for a failed first request, so it has to say the list is built on the first successful request and that a failure leaves nothing cached. The return type and member name stay the same, so the interface and the singleton registration are unaffected.

A test should count `GetAll` calls on a fake repository that throws once and then succeeds. It should check that the first call throws, the second returns the summaries, and the third leaves the count at 2. It should also check that two later results are the same instance. A second test can release several threads into `GetCardSummaries` together against a slow successful repository and check that `GetAll` ran exactly once.

@@ -2,8 +2,9 @@
  * Builds card views from four read-only repositories. It offers two things: a summary list of
  * every character card, and a detail view for one card. The detail view gathers the card's
  * character, that character's other cards, the character's support cards and the card's resolved
- * skills, all shaped by the ToSummary projections. The summary list is built on its first request
- * and is not rebuilt afterwards.
+ * skills, all shaped by the ToSummary projections. The summary list is built on its first
+ * successful request and is not rebuilt afterwards; a request that fails leaves nothing cached, so
+ * the next one tries again.
  */
 using TalriTec.Common.Models;
 using TalriTec.Data.Repositories;
@@ -17,7 +18,8 @@
     private readonly IReadRepository<int, UmaCharacter> _characters;
     private readonly IReadRepository<int, UmaSupportCard> _supports;
     private readonly IReadRepository<int, UmaSkill> _skills;
-    private readonly Lazy<IReadOnlyList<UmaCharacterCardSummary>> _cardSummaries;
+    private readonly object _cardSummariesLock = new();
+    private volatile IReadOnlyList<UmaCharacterCardSummary>? _cardSummaries;
 
     public CharacterService(
         IReadRepository<int, UmaCharacterCard> cards,
@@ -29,13 +31,31 @@
         _characters = characters;
         _supports = supports;
         _skills = skills;
-        // The factory runs once, on the first GetCardSummaries call, and the default Lazy mode
-        // lets only one thread run it.
-        _cardSummaries = new Lazy<IReadOnlyList<UmaCharacterCardSummary>>(() =>
-            _cards.GetAll().Select(card => card.ToSummary()).ToList());
     }
 
-    public IReadOnlyList<UmaCharacterCardSummary> GetCardSummaries() => _cardSummaries.Value;
+    public IReadOnlyList<UmaCharacterCardSummary> GetCardSummaries()
+    {
+        // The list is stored only after it is built in full, so a repository failure leaves
+        // nothing cached and the next call tries again. The lock keeps concurrent first calls
+        // from reading every card more than once.
+        var summaries = _cardSummaries;
+        if (summaries is not null)
+        {
+            return summaries;
+        }
+
+        lock (_cardSummariesLock)
+        {
+            summaries = _cardSummaries;
+            if (summaries is null)
+            {
+                summaries = _cards.GetAll().Select(card => card.ToSummary()).ToList();
+                _cardSummaries = summaries;
+            }
+
+            return summaries;
+        }
+    }
 
     public UmaCharacterCardDetail? GetCardDetail(int cardId)
     {
